When the Steam client runs in a language the game does not support, startup only logs "Language not supported" and leaves the current language alone, yet UseLocalizationFromSteam stays true. Other code reading that flag is then told that Steam picked the language when it did not, although the flag is already cleared for this very reason when Steam is not initialized. After startup the flag should be true only if a Steam language was really applied. Supported languages, the log messages and a flag that was switched off beforehand should behave as they do now.

UseLocalizationFromSteam has two roles. Before startup it is a switch: if it is false, the Steam language is never applied. After startup it is also an answer, because the branch for a Steam that is not initialized sets it to false, and the comment there says why: other code should be able to see that Steam did not pick the language. So the field is meant to be read afterwards as a statement about what happened.

That statement is wrong in one case. With Steam initialized and the switch on, Start passes the mapped index to SetLanguage and ignores how it went. It has no way to know, since SetLanguage returns void. For a negative index SetLanguage only writes the warning "Language not supported" and touches nothing else. The current language stays, exactly as it does without Steam, but the flag still says true. Two situations with the same outcome for the player are reported in opposite ways.

The index makes this concrete. Say the flag is true and the Steam language has no match, so that the index is -1, which is probably what GetLanguageIndex gives for an unknown name. Today the test for zero or above fails, the warning is logged, and the flag remains true. With the new lines the negative test catches -1, the same warning is logged, SetLanguage returns false, and Start stores that false in the flag. For an index of 3, today Locale.Instance.SetLanguage(3) runs, the key of entry 3 is logged, and the flag stays true. Under the new lines both calls happen in the same order, SetLanguage returns true, and the flag is assigned true, so nothing differs.

I want SetLanguage to report its result and Start to store it. The obvious alternative is to clear the field inside SetLanguage, next to the warning. That is shorter, but it hides a change to public state in a method whose name promises something else, while the other place that clears the flag sits in Start. Keeping both assignments in Start lets a reader see there everything that decides the flag. Testing the index in Start as well would also work, but then the meaning of a negative index would be checked in two places that could drift apart.

Once the method has a result, handling the unsupported case first with an early return reads better than two branches that each return. The condition becomes languageIndex < 0, the exact opposite of the present languageIndex >= 0, so index 0 is still a valid language. I leave the message texts and their log levels alone, including the success line that goes through LogError; it is odd, but it has nothing to do with what the flag reports.

The order inside Start matters a little. The flag is assigned only after SetLanguage returns, so anything that Locale triggers while switching language still sees true, as it does today. If the flag is already false, the inner block is skipped and it stays false. The branch without Steam still clears it; only its comment changes, to say that this is now one of two such places.

For callers, the visible difference is confined to the unsupported language: code that reads the flag after Start now gets false. Probably such code decides whether to fall back to a stored or default choice, and it would then take the same path as without Steam, but each reader still has to be checked for that. SplashScene only adds the component, so it is unaffected. The file header says that unknown names only log a warning, which stops being true and has to be reworded, and the field deserves a summary that states both of its roles.

A test should pin down the flag after Start for four cases: a supported language leaves it true, an unsupported one makes it false with the current language unchanged and the warning logged, a Steam that is not initialized makes it false, and a flag set to false beforehand stays false without any language being applied. The first enum index, 0, is worth its own check, because it sits right at the boundary of the reversed condition.

@@ -1,8 +1,8 @@
 /*
  * Selects the game's language from the Steam client's UI language at startup. One persistent
  * instance reads the language name from Steam, maps it to an ESupportedLanguages index and hands
- * that to Locale. Unknown names only log a warning. When Steam is not initialized, the flag is
- * cleared and the current language stays.
+ * that to Locale. An unknown name logs a warning. In that case, and also when Steam is not
+ * initialized, the flag is cleared and the current language stays.
  */
 using UnityEngine;
 using Agenda.Localization;
@@ -15,6 +15,10 @@
 
     private static LocalizationFromSteam _instance;
 
+    /// <summary>
+    /// Set to false beforehand to keep Steam from picking the language. Once Start has run,
+    /// true means that Steam did pick it.
+    /// </summary>
     public bool UseLocalizationFromSteam = true;
 
     /// <summary>
@@ -47,12 +51,14 @@
         {
             if (UseLocalizationFromSteam)
             {   
-                SetLanguage(GetLanguageIndex(GetLanguageFromSteam()));
+                // An unsupported Steam language is not applied, so the flag must not claim that
+                // Steam picked the language.
+                UseLocalizationFromSteam = SetLanguage(GetLanguageIndex(GetLanguageFromSteam()));
             }
         }
         else
         {
-            // Cleared so other code can see that Steam did not pick the language.
+            // Cleared here too, so other code can see that Steam did not pick the language.
             UseLocalizationFromSteam = false;
         }
     }
@@ -100,17 +106,21 @@
         return index;
     }
 
-    private void SetLanguage(int languageIndex)
+    /// <summary>
+    /// Returns true when the language was applied. A negative index means that the language is
+    /// not supported; the current language then stays and the result is false.
+    /// </summary>
+    private bool SetLanguage(int languageIndex)
     {
-        if (languageIndex >= 0)
-        {
-            // The same index selects the LanguageDataList entry for the log line.
-            Locale.Instance.SetLanguage(languageIndex);
-            Debug.LogError("Setting Language: " + Locale.Instance.LanguageDataList[languageIndex].Key);
-        }
-        else
+        if (languageIndex < 0)
         {
             Debug.LogWarning("Language not supported");
+            return false;
         }
+
+        // The same index selects the LanguageDataList entry for the log line.
+        Locale.Instance.SetLanguage(languageIndex);
+        Debug.LogError("Setting Language: " + Locale.Instance.LanguageDataList[languageIndex].Key);
+        return true;
     }
 }
